Fetching the app configuration costs more per call than it needs to, and the cost is worst when the request fails. Today a failed request makes the method dereference a response that is not there, throw a NullReferenceException, catch it and send that exception to Sentry, only to return null. Each successful call also does needless work: an unused timestamp, an unused method-name string, an extra async wrapper and resuming on the caller's context. Remove this overhead. Callers must get the same results and exceptions as now. Sentry should receive the real request failure instead of a NullReferenceException.

GetConfig is the single entry point for fetching the app configuration, and it is registered as a transient service. A new instance is therefore created wherever it is injected, and the method may run on startup, on resume, or on any refresh the app does. Every call that passes the online and token checks goes through ConfigGET, which builds the Refit service, runs the request through Policy.ExecuteAndCaptureAsync and maps the outcome to a tuple of status and model. No single step is very expensive. Several of them do work nobody uses, and the failure path is far more expensive than it should be.

The failure path matters most. ExecuteAndCaptureAsync does not throw. It records the exception in the PolicyResult and leaves Result at its default, which for a reference type is null. The next line reads result.Result.Content, so every failed request, whether from a timeout, an unreachable host or an exception inside the Refit call, triggers a NullReferenceException. The generic catch block catches it, sends it to Sentry and maps it to InternalServerError. The app pays for a thrown and caught exception, with stack capture, on exactly the path where the network is already unhappy. Sentry also receives a useless NullReferenceException instead of the exception that actually happened, because result.FinalException is never looked at.

The fix is to check the outcome before touching the response. When result.Outcome is OutcomeType.Failure, or Result is null for any other reason, ConfigGET returns InternalServerError directly. That is the same status the NullReferenceException route produces, since a NullReferenceException is neither a UriFormatException nor an ArgumentException and so reaches the last catch. If FinalException is present, that exception goes to Sentry. OutcomeType comes from Polly, which the file already imports, so no new using is needed.

Take an HttpRequestException raised inside the Refit call as an example. Today it is captured by the policy, Result is null, the dereference throws a NullReferenceException, Sentry records that NullReferenceException, and ConfigGET returns (InternalServerError, null). GetConfig then sees a null model and returns null. With the new lines, ConfigGET returns (InternalServerError, null) without throwing, Sentry records the HttpRequestException, and GetConfig still returns null. Only the telemetry changes, and the task asks for that.

A normal response takes the path the code already has. A Refit response with a body gives (OK, model), and GetConfig returns the model. A response with an error status has a null Content, gives (BadRequest, null), and GetConfig returns null. I keep the existing comment saying the HTTP status is not consulted, because that stays true. I only read Content into a local, so the ApiResponse is not copied into a second variable just to read the same property again.

The success path has its own smaller costs. The async lambda passed to the policy wraps a call that already returns a Task<ApiResponse<AppConfigModel>>. Wrapping it in async/await adds a second state machine and an extra await per request. A plain lambda that returns the Refit task works with the same ExecuteAndCaptureAsync overload, because it has no parameters and returns the same task type, so the policy sees no difference. I keep the explicit PolicyResult<ApiResponse<AppConfigModel>> type on the local. I drop the pointless assignment to null that precedes the real assignment.

ConfigGET also builds methodName from an interpolated string that calls ToString on the instance, and nothing reads it. GetConfig takes DateTime.Now into requestedAt, and nothing reads that either. DateTime.Now is not free, because it converts from UTC using the local time zone. Both are per-call allocations or lookups with no purpose, so I remove them.

GetConfig also reads _apiConfig.AuthToken twice, once for the guard and once for the call. The shared config service probably just returns a stored field, but it is an interface, and reading it once into a local costs nothing. It also guarantees that the token that passed the check is the one sent. The guard still throws the same InvalidOperationException with the same message, outside the try block, so callers without a token see exactly what they see today.

Both awaits get ConfigureAwait(false): the one on the policy in ConfigGET and the one on ConfigGET in GetConfig. This is a backend library consumed by an app, and callers may well be on a UI thread. Nothing after these awaits needs that context. The continuations only compare a status, return a value or call SentrySdk.CaptureException, which is thread-safe. Resuming on the thread pool avoids a post back to the UI thread for each of the two internal continuations. A caller awaiting GetConfig still resumes on its own context, because ConfigureAwait only affects the awaits inside this class.

I also deconstruct the tuple from ConfigGET into status and config instead of using Item1 and Item2. The condition and the returned value stay the same: a model is returned only when it is non-null and the status is OK. I keep the comment that says every other path falls through to the final null.

I considered keeping one Refit client per instance, or caching the fetched configuration. Either could save more. Both change sharing and lifetime behaviour that other code may rely on, and configuration caching changes when callers see fresh values. The overhead addressed here is purely waste inside this method, so removing it cannot change any result a caller gets.

A test should pin down four things. First, a policy failure yields InternalServerError from ConfigGET and null from GetConfig, without going through the generic catch. Second, that failure reports its FinalException to Sentry. Third, a response with a body still returns the model. Fourth, a response without a body still returns null. A missing token must still throw InvalidOperationException, and an offline instance must still return null before any request is made.

@@ -40,19 +40,22 @@
                 return null;
             }
 
+            // Read once, so the check and the request use the same token without a second lookup.
+            var authToken = _apiConfig.AuthToken;
+
             // Thrown outside the try block, so it reaches the caller instead of Sentry.
-            if (string.IsNullOrEmpty(_apiConfig.AuthToken))
+            if (string.IsNullOrEmpty(authToken))
                 throw (new InvalidOperationException("A authentication token is required, please call VersionApi.Setup first."));
 
             try
             {
-                var requestedAt = DateTime.Now;
-                var result = await ConfigGET(_apiConfig.AuthToken, appId, platform);
+                // Nothing after this await needs the caller's synchronization context.
+                var (status, config) = await ConfigGET(authToken, appId, platform).ConfigureAwait(false);
                 // A configuration is returned only when the status is OK and the body is non-null;
                 // every other path falls through to the final return of null.
-                if (result.Item2 != null && result.Item1 == HttpStatusCode.OK)
+                if (config != null && status == HttpStatusCode.OK)
                 {
-                    return result.Item2;
+                    return config;
                 }
             }
             catch (Exception ex)
@@ -68,21 +71,32 @@
         /// </summary>
         private async Task<(HttpStatusCode, AppConfigModel)> ConfigGET(string authToken, string appId, string platform)
         {
-            var methodName = $"{this?.ToString()}.ConfigGET";
             try
             {
                 var apiResponse = GetRestService<IAppConfigApi>(_apiConfig.BaseUrl);
-                PolicyResult<ApiResponse<AppConfigModel>> result = null;
-                result = await Policy.ExecuteAndCaptureAsync(async () =>
+                // The Refit task is handed to the policy as it is; an async wrapper would only add a
+                // second state machine and an extra await per request. The continuation does not need
+                // the caller's synchronization context, so it does not return to it.
+                PolicyResult<ApiResponse<AppConfigModel>> result = await Policy.ExecuteAndCaptureAsync(
+                    () => apiResponse.GetConfig(authToken, appId, platform)).ConfigureAwait(false);
+
+                // A failed execution carries no response. Handling it here avoids dereferencing the
+                // missing result and throwing a NullReferenceException only to catch it below, and
+                // reports the underlying failure instead.
+                if (result.Outcome == OutcomeType.Failure || result.Result == null)
                 {
-                    return await apiResponse.GetConfig(authToken, appId, platform);
-                });
+                    if (result.FinalException != null)
+                    {
+                        SentrySdk.CaptureException(result.FinalException);
+                    }
+                    return (HttpStatusCode.InternalServerError, null);
+                }
 
                 // The HTTP status is not consulted, only whether a body came back.
-                if (result.Result.Content != null)
+                var content = result.Result.Content;
+                if (content != null)
                 {
-                    ApiResponse<AppConfigModel> resp = result.Result;
-                    return (HttpStatusCode.OK, resp.Content);
+                    return (HttpStatusCode.OK, content);
                 }
                 else
                 {
